The spawner test covers only a single request, so a spawner that always reports a count of 1, hands out the same craft again or keeps answering the first requester would still pass. It should also cover a second request from another object.

The test starts PlayerCount at 0, captures the craft carried by the PlayerSpawned signal, and asserts that it is not null, is not the prefab and leaves the count at 1. All of that describes one spawn. In a multiplayer session the interesting case is the next player, and a single request cannot tell a counter that adds one from code that simply stores 1. Nor can it tell a reply sent to whoever asked from a reply sent to a requester remembered from earlier.

I extend this test instead of writing another one, because the second request only means something once a first has gone through, and the spawner set-up would otherwise be copied whole. The second requester is a separate object with its own receiver. Reusing callback would show that another craft arrives, but not where the reply is addressed. The new request comes after the existing assertions, so those still judge the first spawn alone, and a failure there is not confused with one in the second round.

The first listener overwrites spawned on every PlayerSpawned signal it hears. I make use of that: I keep the first craft in firstSpawned before asking again, then check that spawned is still the same object. If the spawner answered the old requester, spawned would change and secondSpawned would stay null. The second craft also has to differ from both the prefab and the first craft, since returning the first craft twice would satisfy a plain null check.

With a spawner that always writes 1, the present assertions see 1 and pass; the new ones read 1 after the second request, where 2 is expected, and fail. With one that adds to the stored value, the readings are 1 and then 2, and both pass. I allow two frames for the second request, which is probably enough because nothing about it should be slower than the first. The spawner itself probably needs no change, though running the extended test still has to confirm that.

@@ -337,6 +337,11 @@
         // The spawner reports back to the object passed with SpawnPlayer, using a PlayerSpawned
         // signal that carries the new craft.
         callback.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => { if (e.Signal == "PlayerSpawned") spawned = e.EventData; };
+        // A second requester with its own receiver shows whether a reply goes to the object that
+        // asked for the spawn.
+        var secondCallback = new GameObject("SecondManager");
+        GameObject secondSpawned = null;
+        secondCallback.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => { if (e.Signal == "PlayerSpawned") secondSpawned = e.EventData; };
 
         // PlayerCount starts at 0 in the Temporary store, so a single spawn should leave it at 1.
         new uScriptAct_SetPersistentDataInt().In("PlayerCount", "Multiplayer", PersistentData.DataType.Temporary, 0);
@@ -349,6 +354,20 @@
         // The spawned craft is a new instance, not the prefab object itself.
         Assert.NotSame(prefab, spawned);
         Assert.Equal(1, count);
+
+        // A later request from the other object must yield another craft and raise the count again.
+        GameObject firstSpawned = spawned;
+        new uScriptAct_SendSignalGameObject().SendSignal(spawnerObject, "SpawnPlayer", secondCallback);
+        EngineLoop.Run(2);
+        int secondCount;
+        new uScriptAct_GetPersistentDataInt().In("PlayerCount", "Multiplayer", PersistentData.DataType.Temporary, 0, out secondCount);
+
+        Assert.NotNull(secondSpawned);
+        Assert.NotSame(prefab, secondSpawned);
+        Assert.NotSame(firstSpawned, secondSpawned);
+        // The first requester hears nothing of the second craft, so it still holds its own.
+        Assert.Same(firstSpawned, spawned);
+        Assert.Equal(2, secondCount);
     }
 
     [Fact]
